The menu's client callbacks can only add one item or remove one item per request. A client that wants to empty a submenu, or reset the whole menu, must send one "remove" request per child. Each request re-renders the parent and re-resolves addresses that shift as siblings disappear. Please support a "clear" callback that removes every child of an addressed item, or every root item when no address is sent, in one round trip. It should re-render the affected container, and any active or selected item that lived in the cleared part should not survive the request.

Today CallbackCreated reads the callback kind from the "type" or "eventName" context entry and switches on it. Only two branches exist. "add" appends one item by text under a resolved parent or at the root. "remove" resolves one address, removes that item, rewrites the active and selected addresses and records either "parentItem" or "menu" for rendering. Any other value, including "clear", matches no case, so the tree is left untouched. CallbackRender then adds only the client state string to the return list, and the request quietly does nothing.

The gap shows when a client wants to throw away a whole submenu, for example before refilling it from the client. With only "remove", that takes one round trip per child. Each trip re-renders the same parent through RenderItem, and the client has to work out the shifting addresses of the remaining siblings between calls. A single request that empties a collection is the natural counterpart to the existing single-item operations, and it belongs in this control because the control already owns the callback dispatch, the item tree and the selection state.

My plan is a third branch, "clear", in CallbackCreated, and a shared rendering path in CallbackRender. The request uses the same "address" key as the other kinds. If the key is missing or empty, the root collection is cleared, which mirrors how "add" falls back to the root when there is no parent address. If the key is present but ResolveItem gives nothing back, the branch breaks out without touching the tree. I do not want a stale address from the client to turn into "clear everything", which is what a plain fallback to the root would do.

The delicate part is selection. Clearing a collection can remove far more than one item, and the selected or active item may sit anywhere below the cleared item. I need to know whether a given item is a strict descendant of the cleared item, or, for a root clear, any item at all. A small private check, IsInClearedSubtree, walks ParentItem upward from the item's parent and compares each ancestor with the cleared item. A null cleared item stands for the root and matches every real item. The cleared item itself is not in its own subtree, because only its children go away. A null item is never inside.

This check has to run before the clear. Once the children are detached, their parent chains probably no longer lead back to the cleared item. So the branch resolves "activeItemAddress" and "selectedItemAddress" first, as the remove branch does. Whichever of them falls inside the cleared subtree gets its context entry replaced by an empty string. The other entries are left as sent. Clearing the children of one item does not reorder anything outside that subtree, so if addresses are positional, as the "-1" checks elsewhere suggest, the remaining addresses stay valid. Unlike remove, there is nothing to rewrite for survivors.

The server-side selection needs the same care. SelectedItem caches _selectedItem, and ClearSelectedItem exists precisely so that an item left behind by a callback does not keep its Selected flag. I put the actual removal in a private ClearChildItems helper. It picks either the item's Items or this.Items. It returns 0 for a null or empty collection. Otherwise it asks IsInClearedSubtree about this.SelectedItem, calls ClearSelectedItem when that answer is true, then clears the collection and returns how many direct children there were. Reading SelectedItem there may trigger the recursive search, which is fine. It is known that the item collection itself sets DataMenu.SelectedItem to null on some paths. Dropping the selection first through ClearSelectedItem is harmless either way, and it does not depend on those paths. It also keeps SaveControlState from later writing the address of an item that no longer exists.

The returned count goes into the context as "serverClear", next to "serverAdd" and "serverRemove". After that the branch records "parentItem" for a nested clear or "menu" for a root clear, using exactly the keys the remove branch uses. That choice lets CallbackRender treat both kinds identically. A removed child re-renders its former parent through RenderItem, and a root-level change re-renders the root container through RenderContainer with the menu's Items. So I only stack `case "clear":` under `case "remove":` in CallbackRender and extend its comment. Writing a second rendering block would duplicate the same two RenderItem and RenderContainer calls.

I considered guarding "clear" the way "add" is guarded, refusing when IsBoundUsingDataSourceID is set or DataSource is not null. Add refuses because a new item would have no backing data. Remove has no such guard, though, and clearing is a bulk removal, so I follow remove. I also considered building clear out of repeated Remove calls on each child. That would repeat the per-item work and still need the subtree test for the selection. The collection's own Clear, already used by ClearDataItems on this.Items, is the direct tool.

_isInsideCallback is set at the top of CallbackCreated, before the switch. ClearDataItems already skips its clear while it is true, so a rebind during the callback cannot interfere. The "clear" branch needs nothing extra there. RaisePostDataChangedEvent, control state loading and postback handling are unaffected.

Here is an example with root Items [A, B[C, D[E]]], E selected and the active item C. The client sends type "clear", the address of B, and the active and selected addresses. Today no case matches: the tree keeps C, D and E, and the return list holds only the client state. With the new branch, B resolves. The active item C has parent B, so it is in the subtree and activeItemAddress becomes empty. E's chain runs D, then B, so selectedItemAddress becomes empty too. ClearChildItems sees SelectedItem E inside the subtree, clears the selection, empties B's two children and returns 2. The context then holds "serverClear" 2 and "parentItem" B, and the return list is the client state followed by B's rendered markup.

A root clear on the same tree, with no address, passes a null cleared item. Every resolved item counts as inside, both addresses become empty, the two root items A and B go away, "serverClear" is 2 and "menu" is set, so the root container is rendered. An address that fails to resolve records nothing. CallbackRender then adds the client state and an empty markup string, which is what remove already produces when neither render target is present.

The class comment at the top names only "add" and "remove" as tree-changing requests, so it has to mention "clear" as well. The comment on the shared render case has to say what a clear re-renders. Nothing in the public surface changes: SelectedItem, ClearSelectedItem, the events and the stored control state format stay as they are. Existing "add" and "remove" requests take exactly the same paths as before.

A test should pin down several cases. Clearing a nested item leaves the item itself and its siblings in place and reports the number of direct children. A root clear empties Items. An unresolvable address changes nothing. A selected item deep in the cleared subtree is no longer Selected and SelectedItem reads null afterwards. A selected item outside the subtree stays selected and keeps its context address unchanged. The return list has the expected two entries for both a nested clear and a root clear.

@@ -4,7 +4,7 @@
  * Most settings live in the RunBot rather than in fields, so the getters and setters only forward
  * to it. The selected item is found lazily by searching the tree, and its address is saved in
  * control state and resolved again on the next request. Client callbacks run in two steps:
- * CallbackCreated changes the item tree for an "add" or "remove" request and leaves the results in
+ * CallbackCreated changes the item tree for an "add", "remove" or "clear" request and leaves the results in
  * the callback context, then CallbackRender writes client state and re-rendered markup into the
  * return list. Postbacks raise ItemClick, and commands bubbling up from item templates raise
  * ItemCommand.
@@ -457,6 +457,32 @@
 			// reference.
 			this._selectedItem = null;
 		}
+
+		/// <summary>
+		/// Returns true when the item would be removed by clearing the children of the given
+		/// item; a null cleared item stands for the root collection, which holds every item.
+		/// The cleared item itself is not part of its own subtree.
+		/// </summary>
+		private bool IsInClearedSubtree(DataMenuItem item, DataMenuItem clearedParent)
+		{
+			if (item == null)
+				return false;
+
+			if (clearedParent == null)
+				return true;
+
+			// Walks up from the item's parent, so only strict descendants of the cleared item
+			// match.
+			DataMenuItem ancestor = item.ParentItem;
+			while (ancestor != null)
+			{
+				if (ancestor == clearedParent)
+					return true;
+				ancestor = ancestor.ParentItem;
+			}
+
+			return false;
+		}
 		#endregion SelectedItem
 
 		#region ItemSettings
@@ -904,8 +930,77 @@
 							callbackObject.Context["menu"] = this;
 						break;
 					}
-
-			}
+				case "clear":
+					{
+						// Removes every child of the item at "address" in one request; a missing
+						// or empty address clears the root items.
+						DataMenuItem clearedParent = null;
+						if (callbackObject.Context.ContainsKey("address"))
+						{
+							callbackItemAddress = (string)callbackObject.Context["address"];
+							if (!string.IsNullOrEmpty(callbackItemAddress))
+							{
+								clearedParent = (DataMenuItem)this.ResolveItem(callbackItemAddress);
+								// An address that no longer resolves changes nothing, so a stale
+								// request cannot fall back to clearing the whole menu.
+								if (clearedParent == null)
+									break;
+							}
+						}
+
+						// The client-sent addresses are checked while the tree still holds the
+						// cleared items, because their parent chains are needed for the test.
+						if (callbackObject.Context.ContainsKey("activeItemAddress"))
+						{
+							callbackActiveItemAddress = (string)callbackObject.Context["activeItemAddress"];
+							DataMenuItem activeItem = (DataMenuItem)this.ResolveItem(callbackActiveItemAddress);
+							if (this.IsInClearedSubtree(activeItem, clearedParent))
+								callbackObject.Context["activeItemAddress"] = string.Empty;
+						}
+
+						if (callbackObject.Context.ContainsKey("selectedItemAddress"))
+						{
+							callbackSelectedItemAddress = (string)callbackObject.Context["selectedItemAddress"];
+							DataMenuItem selectedItem = (DataMenuItem)this.ResolveItem(callbackSelectedItemAddress);
+							if (this.IsInClearedSubtree(selectedItem, clearedParent))
+								callbackObject.Context["selectedItemAddress"] = string.Empty;
+						}
+
+						// Items outside the cleared subtree keep their positions, so the other
+						// addresses in the context stay valid as sent.
+						callbackObject.Context["serverClear"] = this.ClearChildItems(clearedParent);
+
+						// Uses the same keys as "remove", so CallbackRender re-renders the cleared
+						// item or, for a root clear, the whole root container.
+						if (clearedParent != null)
+							callbackObject.Context["parentItem"] = clearedParent;
+						else
+							callbackObject.Context["menu"] = this;
+						break;
+					}
+
+			}
+		}
+
+		/// <summary>
+		/// Removes every child of the given item, or every root item when the item is null, and
+		/// returns how many items were removed from that collection. A selection inside the
+		/// cleared subtree is dropped first.
+		/// </summary>
+		private int ClearChildItems(DataMenuItem parent)
+		{
+			DataMenuItemCollection items = parent != null ? parent.Items : this.Items;
+			if (items == null || items.Count == 0)
+				return 0;
+
+			// The selected item is checked before the clear, while its parent chain still leads
+			// back to the cleared item; this keeps a detached item from reporting Selected.
+			if (this.IsInClearedSubtree(this.SelectedItem, parent))
+				this.ClearSelectedItem();
+
+			int count = items.Count;
+			items.Clear();
+			return count;
 		}
 
 		protected override void CallbackRender(CallbackObject callbackObject)
@@ -951,9 +1046,11 @@
 						break;
 					}
 				case "remove":
+				case "clear":
 					{
 						// A removed child item re-renders its former parent; a removed root item
-						// re-renders the whole root item container.
+						// re-renders the whole root item container. A clear re-renders the item
+						// whose children were cleared, or the root container for a root clear.
 						remove = callbackObject.Context.ContainsKey("parentItem") ? callbackObject.Context["parentItem"] as DataMenuItem : null;
 						var webdatamenu = callbackObject.Context.ContainsKey("menu") ? callbackObject.Context["menu"] as WebDataMenu : null;
 
